When a command-line messaging or test session is stopped from the console, by Ctrl+C or by closing the window, the process exits on the spot without stopping the data logger, so the end of a recording may be lost. Messaging mode has no other way to end, yet it always reports exit code 1.

A console stop in these two modes should stop logging and close the connection before the process ends. A stopped messaging session should return 0; an interrupted test run should still return 1. A second stop request, or cleanup that hangs, must still end the process promptly. File processing keeps its immediate exit.

OnConsoleCloseEvent does one thing today: whatever the reason code, it calls ExitFromApplication(1). That method disconnects if there is a connection, prints its final message, detaches the console and calls Environment.Exit. Nowhere on that route is DataLogger.Stop called. The test mode failure paths, by contrast, call DataLogger.Stop, then mainWindow.Close, and only then ExitFromApplication. So the careful order already exists in the class, and a console stop simply bypasses it.

Messaging mode suffers most. Its loop is a bare while (true) around Thread.Sleep(1), and the comment there admits that the process has to be ended from elsewhere, for example by the console close handler. That makes the abrupt route the ordinary end of every such session, not an exception. DataLogger.Stop probably flushes or closes the output, so skipping it risks the tail of the recording. The exit code of 1 also tells a calling script that a session which ran exactly as intended has failed.

The quick fix would be to call DataLogger.Stop inside the handler. I do not want that, because a console control handler runs on its own thread while the startup thread owns the main window and is the one that calls Stop and Close in the test paths. Closing a WPF window from a foreign thread throws, and stopping the logger from one would introduce a threading pattern that the class does not use at present. The handler should therefore only ask, and the startup thread should do the work.

The request itself can be a plain volatile flag, cliStopRequested. An event handle would also work, but the startup thread is a single-threaded apartment thread, where a blocking wait may pump some messages and let other code in. Both loops already poll with a one millisecond sleep, so testing a flag on each pass keeps their rhythm as it is and makes the reaction time negligible to a person.

Not every moment of a command-line run can honour a request. File processing is not one of the polling loops, and start-up before the loops is not either. A second flag, cliSessionRunning, becomes true right after DataLogger.StartCli returns, and only if MessagingMode or TestMode holds. Until then, and for the whole of file processing, the handler goes straight to ExitFromApplication(1) as it does now. Making the user wait for a thread that never looks at the flag would be worse than the present behaviour.

The handler cannot just set the flag and return. When the console window is closed, Windows ends the process once the handler returns, and it also ends it after roughly five seconds if the handler does not return. So the handler thread sleeps while the startup thread cleans up, for at most CliStopTimeout, which is 4000 milliseconds and stays under that limit. In the good case the startup thread ends the process during the sleep and the handler never wakes. In the bad case it wakes and falls through to ExitFromApplication(1), so a hanging cleanup cannot keep the process alive.

A person who presses Ctrl+C twice wants out now. On the second event cliStopRequested is already true, so the condition fails and the handler proceeds directly to the exit with code 1. The first event prints a short line saying so, otherwise the four seconds in a stuck case would look like a dead console. I set the flag before printing, so a slow console cannot delay the request itself.

This arrangement means two threads can now plausibly be inside ExitFromApplication together: the startup thread finishing its orderly stop, and a handler thread that has timed out or been triggered again. If the first one is stuck in Disconnect, a second call to Disconnect might well get stuck behind it. An Interlocked.Exchange on exitStarted lets the first caller do the cleanup, while any later caller goes directly to Environment.Exit with its own code. The cost is that a late control event can cut short a disconnect already in progress, which is what a forced exit ought to mean.

Leaving the messaging loop needs care about what follows it. The input file check deliberately lets messaging mode through with options.InputFile equal to null, and the code after the loop goes on to test mode or file reading. A simple fall-through would send a stopped messaging session into reading a null file. The branch therefore ends the process itself with code 0. The comment above the input file check says messaging mode never leaves its loop, which stops being true, so I reword it to say that neither mode reaches ReadFileData.

Stop, Close and exit would then be written out in four places, so I gather them into StopCliSession, which takes the window and the return code. The timeout path and the path for data that did not change both use it with code 1, keeping their messages and the order of the three calls. The benefit is that a later change to the shutdown order happens once.

For test mode I keep exit code 1 on interruption. A run cut short has not shown that the device works, and a script that treats 0 as a pass must not be misled by someone pressing Ctrl+C. The check sits in the polling loop after the five minute timeout, writes its own line to the error stream, and ends there, so the later message about an inactive device does not appear for a run that merely was not allowed to finish.

Take a messaging session over a named pipe with no input file, stopped by one Ctrl+C. Under the present lines the handler thread runs ExitFromApplication(1): the connection is closed, the logger is never stopped, and the code is 1. Under the new lines the handler sets the flag and sleeps, the loop condition fails within about a millisecond, and the startup thread stops the logger, closes the window, disconnects and exits with 0. If DataLogger.Stop hangs instead, the handler wakes after 4000 milliseconds and the process ends with 1.

Take a test run interrupted after thirty seconds. Today the code is 1 and the logger is not stopped. Afterwards the code is still 1, but Stop and Close come first. If both messaging and test mode are requested, the messaging branch is entered first, as at present, so a stop there returns 0. The MessagingMode and TestMode properties themselves stay untouched, which matters because the data logger and the configuration download code consult them through the application object.

Tests should pin the observable contract by launching the process: one Ctrl+C in messaging mode gives 0 and a complete output file, one in test mode gives 1 with the interruption message, and one during file processing gives 1 without a wait. A second Ctrl+C during a deliberately slow cleanup should end the process well before the four seconds are up. Closing the window also deserves a manual check, since Windows applies its own time limit there, and it still has to be confirmed that DataLogger.Stop normally finishes inside that limit.

@@ -57,6 +57,25 @@
         /// </summary>
         public Options options = new Options();
 
+        /// <summary>
+        /// Longest time in milliseconds the console handler waits for an orderly stop. Windows ends
+        /// the process about five seconds after its console window is closed, so this stays below.
+        /// </summary>
+        private const int CliStopTimeout = 4000;
+        /// <summary>
+        /// True once a messaging or test session polls for stop requests; until then a console
+        /// control event ends the process at once.
+        /// </summary>
+        private static volatile bool cliSessionRunning = false;
+        /// <summary>
+        /// Set by the console handler thread and read by the startup thread in its polling loops.
+        /// </summary>
+        private static volatile bool cliStopRequested = false;
+        /// <summary>
+        /// Becomes 1 when the first thread enters ExitFromApplication.
+        /// </summary>
+        private static int exitStarted = 0;
+
         //Splash screen support
         public static ISplashScreen splashScreen;
         /// <summary>
@@ -106,16 +125,41 @@
 
         /// <summary>
         /// Handles if user closes console window
-        /// with console `X` button.
+        /// with console `X` button or presses Ctrl+C.
         /// </summary>
         /// <param name="reason">Reason parameter is ignored at the moment</param>
         /// <returns>It is not used at the moment</returns>
         private static bool OnConsoleCloseEvent(int reason)
         {
-            // Any console control event, whatever its reason code, ends the process with exit code
-            // 1 through the shared cleanup path.
+            // A running messaging or test session is asked to stop, so that the startup thread can
+            // stop logging and end the process itself.
+            if (cliSessionRunning && !cliStopRequested)
+            {
+                cliStopRequested = true;
+                Console.Out.WriteLine("Stop requested, press Ctrl+C again to exit at once");
+
+                // Windows ends the process when this handler returns after the console window was
+                // closed, so the thread waits here while the startup thread cleans up.
+                Thread.Sleep(CliStopTimeout);
+            }
+
+            // Reached when no session can react, when the stop is requested again, or when the
+            // orderly stop took too long.
             ExitFromApplication(1);
             return true;
+        }
+
+        /// <summary>
+        /// Stops logging, closes the main window and ends the process.
+        /// It has to be called on the startup thread, which owns the window.
+        /// </summary>
+        /// <param name="mainWindow">Main window created for the CLI session</param>
+        /// <param name="returnCode">Return code of application</param>
+        private static void StopCliSession(MainWindow mainWindow, int returnCode)
+        {
+            DataLogger.Stop();
+            mainWindow.Close();
+            ExitFromApplication(returnCode);
         }
 
         /// <summary>
@@ -126,6 +170,13 @@
         /// <param name="returnCode">Returns return code of application</param>
         private static void ExitFromApplication(int returnCode = 0)
         {
+            // The startup thread and the console handler can both get here. Only the first one
+            // cleans up; a later one exits directly, so a hanging cleanup cannot block it.
+            if (Interlocked.Exchange(ref exitStarted, 1) != 0)
+            {
+                Environment.Exit(returnCode);
+            }
+
             //Terminate connection if necessary
             if (ConnectionInterface.IsConnected())
             {
@@ -306,7 +357,7 @@
                     if (Parser.Default.ParseArguments<Options>(arguments.Skip(1)).WithParsed(parsed => options = parsed) is Parsed<Options>)
                     {
                         // An input file is needed only for plain file processing; messaging mode
-                        // never leaves its loop and test mode never reaches ReadFileData.
+                        // and test mode never reach ReadFileData.
                         if (!MessagingMode && !TestMode && options.InputFile == null)
                         {
                             Console.Out.WriteLine(@"Input file parameter missing!");
@@ -338,15 +389,21 @@
                         // Logging starts before the mode loops below, which either poll DataLogger
                         // state or just wait.
                         DataLogger.StartCli(options);
-                        //Loop infinite until application closes
+                        // Only the two polling modes can react to a stop request; file processing
+                        // is ended at once by the console close handler.
+                        cliSessionRunning = MessagingMode || TestMode;
+
+                        //Loop until a stop is requested from the console
                         if (MessagingMode)
                         {
-                            // This loop has no exit, so in messaging mode the process ends from
-                            // elsewhere, for example through the console close handler.
-                            while (true)
+                            while (!cliStopRequested)
                             {
                                 Thread.Sleep(1);
                             }
+
+                            // A requested stop is the normal end of a messaging session, so the
+                            // process ends here with code 0 and the code below is not reached.
+                            StopCliSession(mainWindow, 0);
                         }
 
                         if (TestMode)
@@ -378,9 +435,15 @@
                                 if (testTimer.Elapsed.Minutes >= 5)
                                 {
                                     Console.Error.WriteLine("Maximum wait time (five minutes) exceeded in test mode");
-                                    DataLogger.Stop();
-                                    mainWindow.Close();
-                                    ExitFromApplication(1);
+                                    StopCliSession(mainWindow, 1);
+                                }
+
+                                // An interrupted run says nothing about the device, so it must not
+                                // be reported as a successful test.
+                                if (cliStopRequested)
+                                {
+                                    Console.Error.WriteLine("Test run stopped before it was complete");
+                                    StopCliSession(mainWindow, 1);
                                 }
 
                                 // The 1 ms sleep keeps the polling loop from spinning at full CPU.
@@ -391,9 +454,7 @@
                             if (!DataLogger.sensorDataChanges)
                             {
                                 Console.Error.WriteLine("ERROR: The received data did not change, device probably not active!");
-                                DataLogger.Stop();
-                                mainWindow.Close();
-                                ExitFromApplication(1);
+                                StopCliSession(mainWindow, 1);
                             }
                         }
                         else
